The progress tests only ever finish one chapter, so nothing checks that unlocking carries on down the chain, or that a two-chapter run survives a reload. Nothing checks that a lost first attempt opens nothing either. On the stage side, only the movie case with an advertisement request pending is covered. I want a compact way for the progress tests to win several chapters in a row at one difficulty. With it, I want cases for chained unlocking, its save round trip and a lost first run, plus a movie case with no request pending.

The progress tests build their manager through Fresh, and the scenarios that record results then drive it with direct SetLevelResults calls. That works for one chapter, but it is verbose once a scenario needs two or three finished chapters in a row. Each call carries difficulty, level, a won flag, a score and a star count, and only the first two matter for unlocking. So the missing coverage is mostly multi-chapter coverage.

AChapterFinishedAtHardOpensTheNextUpToHard finishes Poland only. It asserts that Chapter3 stays closed, which is right for one finish, but no test shows Chapter3 ever opening. The rule in that test's comment, "Unlocking reaches up to the finished difficulty and no further", is only pinned for the step from Poland to Austria. A regression that stops unlocking after the second chapter, or that counts finished levels wrongly past the first, would pass today.

The smallest useful addition is a static helper next to Fresh. It takes the manager, a difficulty and a params array of levels, and for each level records a won run through SetLevelResults with a fixed score of 1000 and three stars. The fixed values are deliberate. The tests that care about scores and stars already pass them explicitly, and the new tests care only about which scenes open and how many levels count as finished. I prefer a params helper over a loop written inside each test, because the test body then reads as the scenario: finish Poland and Austria at Normal.

The first new case calls the helper with Difficulty.Normal, Level.Poland and Level.Austria. Today the same effect needs two SetLevelResults calls, and no assertion anywhere checks what follows. With the helper, the test expects Chapter3 open for Easy and Normal and closed for Hard. Austria must also stay closed for Hard, since the Normal finish of Poland reaches only up to Normal. The same reasoning applies one chapter further along. GetFinishedLevel(Difficulty.Normal) should report 2. The existing test shows a Hard finish counting for Normal, so a Normal finish should count for Easy, and Easy should also report 2. Hard should report 0. LastRunningState should move to Chapter3, matching how a Poland finish moves it to Austria in the existing Hard test.

The second case covers a lost first attempt. ALowerScoreOrALostReplayKeepsTheBestResult shows that a loss after a win keeps the unlock. That says nothing about a loss with no earlier win, which is the case where a wrong check on the won flag would open a chapter by mistake. The new test records SetLevelResults(Difficulty.Normal, Level.Poland, false, 400, 1) on a fresh save. It expects Austria closed for Normal and for the default check. GetFinishedLevel(Difficulty.Normal) should be 0, and LastRunningState should stay at Poland, the value a new save has according to the first test. The same existing test reports a lost Easy run of 1500 through GetLevelBestResult, so losses are probably recorded. The test therefore also expects the lost run's 400 in GetLevelResults. That pins down that a loss is stored but unlocks nothing.

The third case is a save round trip for the chain. AFreshManagerReadsEverythingBackFromTheFile proves a single Chopin finish survives a second Fresh. A two-chapter Hard run is a different shape of saved data. If per-level flags were written only for the latest level, the reload would lose Austria's finish and Chapter3 would close again. The test finishes Poland and Austria at Hard, calls Fresh again, and expects Chapter3 open at Hard but not at Chopin. It also expects GetFinishedLevel(Difficulty.Hard) to be 2 and LastRunningState to be Chapter3. That matches the existing pattern where LastRunningState comes back from the file.

On the stage side, AMovieInMovieModeReturnsToTheMenuAndMarksTheCutsceneWatched sets advertisementRequest to true first. So it proves the interstitial appears when asked for, but not that it stays away otherwise. An interstitial shown after every movie would pass. The new test sets ProgressManager.advertisementRequest to false explicitly, because the field is static and I do not want it to depend on test order. It then loads Poland's intro in Movie mode. It expects the menu scene and a "Movie played: Poland_Intro" line. It expects no "Interstitial shown" line, through Assert.DoesNotContain with the same kind of predicate the file already uses for Assert.Contains. The request flag should still be false, and the cutscene flags should still be set, since watching a movie does not depend on advertising.

I considered putting the finishing helper on EngineTest so StageTests could share it. StageTests never records results, though, and the helper needs only a ProgressManager. A private static method in ProgressTests keeps it beside Fresh, where the header comment already explains the manager's setup. I also considered rewriting the existing single-chapter tests to use the helper. They pass scores and star counts that their assertions depend on, so they stay as they are.

The header comment describes Fresh and the Load helper. A new helper in ProgressTests deserves one sentence there, saying it wins the given chapters in order at one difficulty with a fixed score and stars. Nothing else in that comment becomes false.

Edge cases: the helper with no levels does nothing, which is harmless. It processes levels in the order given, and order matters, because finishing Austria before Poland is not the scenario being tested. Every new test calls the helper with chapters in their natural order, so that order carries no hidden meaning. The round-trip test calls Fresh twice within one test, which the header comment already describes as the way to read back that test's own save.

Nothing outside this file changes. The new tests use only members the file already calls: SetLevelResults, IsSceneEnabled, GetFinishedLevel, GetLevelResults, LastRunningState, the static advertisementRequest, Debug.lines and the two cutscene flags. The new assertion style, Assert.DoesNotContain with a predicate, comes from the same xUnit library the file already imports.

@@ -2,6 +2,8 @@
  * Tests ProgressManager's saved progress and its stage loading. ProgressTests gets its manager
  * from Fresh, which resets the engine and initializes the singleton again. Calling Fresh twice in
  * one test therefore shows which values come back from the save in that test's own folder.
+ * Finish wins the given chapters in order at one difficulty, each with the same score and stars,
+ * for tests that only care about unlocking and finished counts.
  * StageTests registers the menu scene and one level scene per chapter so that LoadNextStage has
  * scenes to load. Its Load helper sets the mode, picks a level and stage, then runs one engine
  * step before reading the loaded scene name.
@@ -17,6 +19,14 @@
         Engine.Reset();
         ProgressManager.Instance.Initialize();
         return ProgressManager.Instance;
+    }
+
+    static void Finish(ProgressManager pm, Difficulty difficulty, params Level[] levels)
+    {
+        foreach (Level level in levels)
+        {
+            pm.SetLevelResults(difficulty, level, true, 1000, 3);
+        }
     }
 
     [Fact]
@@ -54,6 +64,25 @@
     }
 
     [Fact]
+    public void FinishingTwoChaptersAtNormalOpensTheThirdUpToNormal()
+    {
+        ProgressManager pm = Fresh();
+        // Each finish opens the following chapter up to Normal only, so Hard stays closed for both
+        // Austria and Chapter3.
+        Finish(pm, Difficulty.Normal, Level.Poland, Level.Austria);
+        Assert.True(pm.IsSceneEnabled(Level.Chapter3));
+        Assert.True(pm.IsSceneEnabled(Level.Chapter3, Difficulty.Easy));
+        Assert.True(pm.IsSceneEnabled(Level.Chapter3, Difficulty.Normal));
+        Assert.False(pm.IsSceneEnabled(Level.Chapter3, Difficulty.Hard));
+        Assert.False(pm.IsSceneEnabled(Level.Austria, Difficulty.Hard));
+        // Both finishes count for Normal and the easier Easy, none for Hard.
+        Assert.Equal(2, pm.GetFinishedLevel(Difficulty.Normal));
+        Assert.Equal(2, pm.GetFinishedLevel(Difficulty.Easy));
+        Assert.Equal(0, pm.GetFinishedLevel(Difficulty.Hard));
+        Assert.Equal(Level.Chapter3, pm.LastRunningState);
+    }
+
+    [Fact]
     public void ALowerScoreOrALostReplayKeepsTheBestResult()
     {
         ProgressManager pm = Fresh();
@@ -68,6 +97,20 @@
         // takes a loss into account.
         pm.SetLevelResults(Difficulty.Easy, Level.Poland, false, 1500, 1);
         Assert.Equal(1500, pm.GetLevelBestResult(0));
+    }
+
+    [Fact]
+    public void ALostFirstRunIsRecordedButOpensNothing()
+    {
+        ProgressManager pm = Fresh();
+        // Without any earlier win the lost run keeps its score but unlocks no chapter and leaves
+        // the running state at the first chapter.
+        pm.SetLevelResults(Difficulty.Normal, Level.Poland, false, 400, 1);
+        Assert.Equal(400, pm.GetLevelResults(Difficulty.Normal, Level.Poland).score);
+        Assert.False(pm.IsSceneEnabled(Level.Austria));
+        Assert.False(pm.IsSceneEnabled(Level.Austria, Difficulty.Normal));
+        Assert.Equal(0, pm.GetFinishedLevel(Difficulty.Normal));
+        Assert.Equal(Level.Poland, pm.LastRunningState);
     }
 
     [Fact]
@@ -98,6 +141,20 @@
         Assert.Equal(Level.Austria, pm.LastRunningState);
         Assert.Equal(Difficulty.Hard, pm.SaveDifficulty);
     }
+
+    [Fact]
+    public void AChainOfFinishedChaptersIsReadBackFromTheFile()
+    {
+        ProgressManager pm = Fresh();
+        Finish(pm, Difficulty.Hard, Level.Poland, Level.Austria);
+
+        // Both finishes must be saved for Chapter3 to stay open after the second Fresh.
+        pm = Fresh();
+        Assert.True(pm.IsSceneEnabled(Level.Chapter3, Difficulty.Hard));
+        Assert.False(pm.IsSceneEnabled(Level.Chapter3, Difficulty.Chopin));
+        Assert.Equal(2, pm.GetFinishedLevel(Difficulty.Hard));
+        Assert.Equal(Level.Chapter3, pm.LastRunningState);
+    }
 }
 
 public class StageTests : EngineTest
@@ -144,6 +201,19 @@
         Assert.Equal(ProgressManager.MenuScene, Load(GameMode.Movie, Level.Austria, LevelStage.Intro));
         Assert.Contains(Debug.lines, l => l.Contains("Movie played: Austria_Intro"));
         Assert.Contains(Debug.lines, l => l.Contains("Interstitial shown"));
+        Assert.False(ProgressManager.advertisementRequest);
+        Assert.True(ProgressManager.Instance.AnyCutsceneWatched);
+        Assert.True(ProgressManager.Instance.AnyCutsceneWatchedEver);
+    }
+
+    [Fact]
+    public void AMovieWithoutARequestShowsNoInterstitial()
+    {
+        // The request is cleared explicitly since it is static and another test may have set it.
+        ProgressManager.advertisementRequest = false;
+        Assert.Equal(ProgressManager.MenuScene, Load(GameMode.Movie, Level.Poland, LevelStage.Intro));
+        Assert.Contains(Debug.lines, l => l.Contains("Movie played: Poland_Intro"));
+        Assert.DoesNotContain(Debug.lines, l => l.Contains("Interstitial shown"));
         Assert.False(ProgressManager.advertisementRequest);
         Assert.True(ProgressManager.Instance.AnyCutsceneWatched);
         Assert.True(ProgressManager.Instance.AnyCutsceneWatchedEver);
